The routine that fills the main form from the selected device repeats the same few patterns by hand many times over. The four switch combo boxes each carry their own copy of a search loop, and the serial prefix has another. Every optional time, the dead zone and each RF address wraps its own empty try. Because of this, the rules are hard to see and easy to break when a new setting is added. For example: a zero time only clears its checkbox, a rejected value is dropped, and no match keeps the last selection. The form should show exactly what it shows today, with each of these rules stated once.

ActualizarDatosDispositivoSeleccionado unpacks the device configuration into the controls, and most of its length is the same handful of idioms copied over and over. For each of cbSwitchA to cbSwitchD, a nibble is masked out of AccionEntradaAB or AccionEntradaCD. The code then walks the combo box items with a counter, compares each MyKeyValuePair<int> Value to the nibble, sets SelectedIndex on the first match and breaks. The serial prefix uses the same loop over dudNewJalleLiaSerialString1.Items, comparing strings ordinally. Each copy is about ten lines, and the four switch copies differ only in the combo box, the packed byte and the mask.

The second repeated idiom handles the optional times. TiempoEnclavamiento, MovementInputLatchTime, AntiRepeatClickTime and AutoClickTime all use the same shape. If the stored value is above zero, it is assigned to a track bar inside a try with an empty catch. The enabling checkbox or group is then set to whether the value is above zero. IdleTimeDisableRadioMinutes does the same with udIdleTimeDisableRadio. So zero never touches the control, an out-of-range value is silently dropped, and the checkbox always follows the stored value. The rule is sound, but it is spelled out five times. The comments explaining it have to point back at each other ("The direction latch and the anti-repeat time are shown the same way", "Same pattern as the latch times").

The third idiom is the bare try with an empty catch around a single assignment. It is used for each of the five RF addresses and around the logged dead zone assignment. Its purpose is always the same: a control that rejects a value keeps its old one, and filling goes on with the next control.

None of this is a behaviour problem today. It is a structural one. Anyone adding a new optional time or a fifth switch has to copy a block and remember every detail: the comparison, the break, the zero test in two places, and the empty catch. A slip in any of them quietly changes what the form shows. I want each rule to exist once, with the calling code reduced to what differs between controls.

For the item searches I want two small static functions that return an index or -1: one for switch actions, one for exact ordinal text. Each call site then sets SelectedIndex only when the result is not negative. I return the index instead of passing the control in, so the helpers never need to know the concrete type of cbSwitchA or dudNewJalleLiaSerialString1. They only take the Items collection as an IEnumerable. Those collections are probably the standard combo box and domain up-down collections, which implement it. The foreach keeps its explicit element type, so the cast behaviour stays the same as now. The loop is only needed for enumeration, so System.Collections has to be imported.

For the optional times I want one function that takes the stored value and a delegate that performs the assignment. It runs the delegate only when the value is above zero and drops any exception. It returns whether the value is above zero, so each caller becomes one statement: the checkbox's Checked is set to that result. A delegate avoids tying the helper to TrackBar, which matters because udIdleTimeDisableRadio goes through the same rule and is probably a numeric up-down with a decimal Value. Assigning the int parameter works for both. The order within each pair stays the same: the right-hand side runs first, so the control is written before the checkbox, as it is today. The comment about reading the idle minutes before the checkbox changes stays true.

The bare try becomes a function that takes a MethodInvoker and swallows whatever it throws. MethodInvoker comes from System.Windows.Forms, which the file already imports, and the optional-value function builds on it. Each RF address gets its own call, so one rejected address still skips only that control. The dead zone call wraps both the log line and the assignment, exactly as the current inner try does, while _ignoreChanges is still raised around it with the same outer try and finally.

I am not pushing this further in three places. I am leaving the serial digits block alone, because its single try deliberately covers four statements: once one throws, the rest are skipped. Splitting it would change what a short serial shows, and wrapping it whole gains nothing. The grid fill and the rotation switch are not repetitions of these idioms. The rules themselves also stay as they are. Clearing a combo box when nothing matches might look tidier, but setting SelectedIndex to -1 would probably run change handlers that expect a selected item, and it would change what the user sees.

Removing the braces around the old switch block moves its local to method scope. I name it switchIndex so it cannot collide with the i and j that the grid loops declare further down. The prefix index lives inside the existing try, as j did.

As an example, take AccionEntradaAB of 0x23. The outer part masks to 0x20 and the inner part to 0x03. Today the first loop selects the cbSwitchA item whose Value is 0x20 (32) and the second selects the cbSwitchB item with Value 3. With the helper, IndexOfSwitchAction returns those same positions and they are assigned. If cbSwitchB has no item with Value 3, the helper returns -1 and SelectedIndex is not assigned, which matches the old loop running to the end without a match.

As a second example, take a TiempoEnclavamiento of 0. Today the if skips the track bar and gbClickControlsLatch.Checked becomes false. Under the new code AssignOptionalValue skips the delegate and returns false, which gives the same result. Now take a value larger than tbLatchTime accepts. Today the assignment throws, the catch drops it, and the group is checked. Under the new code the delegate throws inside AssignIgnoringRejection, the exception is dropped, the function still returns true, and the group is checked.

The comments have to follow the code. The remark that "the try drops any value the track bar rejects" and the one that "each RF address goes in its own try" describe the old shape. I reword them to describe the rule instead, so they stay true. The file's opening summary still holds as written.

A test should probably pin the helpers through reflection, in the way the existing form tests already call private methods by name. It should check three things. IndexOfSwitchAction returns the first matching position and -1 for no match. IndexOfText compares ordinally, so "j" does not find "J". AssignOptionalValue returns false without calling the delegate for zero, and returns true while swallowing a throwing delegate for a positive value.

@@ -10,6 +10,7 @@
  * each timer tick.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -72,16 +73,11 @@
                     // The flag stays raised while the serial and RF controls are filled, and the
                     // finally clears it even if one of the assignments throws.
                     _cancelCheckSerialNumber = true;
-                    int j = 0;
                     // Selects the item whose text equals the prefix exactly (ordinal). If nothing
                     // matches, SelectedIndex stays at its last value.
-                    foreach (string item in dudNewJalleLiaSerialString1.Items) {
-                        if (String.Equals(serialText, item, StringComparison.Ordinal)) {
-                            dudNewJalleLiaSerialString1.SelectedIndex = j;
-                            break;
-                        } else {
-                            j++;
-                        }
+                    int prefixIndex = IndexOfText(dudNewJalleLiaSerialString1.Items, serialText);
+                    if (prefixIndex >= 0) {
+                        dudNewJalleLiaSerialString1.SelectedIndex = prefixIndex;
                     }
 
                     if (_jalleLiaSeleccionado.SerialNumber != null) {
@@ -100,28 +96,23 @@
                     }
                     udJalleLiaModel.Value = _configuracionLocalVisual.DatosUsuario1;
 
-                    // Each RF address goes in its own try, so a value outside one control's range
-                    // skips only that control and the rest are still set.
-                    try {
+                    // Each RF address is assigned on its own, so a value outside one control's
+                    // range skips only that control and the rest are still set.
+                    AssignIgnoringRejection(delegate {
                         udLocalRfAddress.Value = _configuracionLocalVisual.LocalRfAddress;
-                    } catch {
-                    }
-                    try {
+                    });
+                    AssignIgnoringRejection(delegate {
                         udRemoteRfAddress1.Value = _configuracionLocalVisual.RemoteRfAddres1;
-                    } catch {
-                    }
-                    try {
+                    });
+                    AssignIgnoringRejection(delegate {
                         udRemoteRfAddress2.Value = _configuracionLocalVisual.RemoteRfAddres2;
-                    } catch {
-                    }
-                    try {
+                    });
+                    AssignIgnoringRejection(delegate {
                         udRemoteRfAddress3.Value = _configuracionLocalVisual.RemoteRfAddres3;
-                    } catch {
-                    }
-                    try {
+                    });
+                    AssignIgnoringRejection(delegate {
                         udRemoteRfAddress4.Value = _configuracionLocalVisual.RemoteRfAddres4;
-                    } catch {
-                    }
+                    });
                 } finally {
                     _cancelCheckSerialNumber = false;
                 }
@@ -133,89 +124,43 @@
             }
 
             tbPointerSpeed.Value = _configuracionVisual.PointerSpeed;
-            {
-                byte actionSwitchesValue;
-                //Parte exterior
-                actionSwitchesValue = (byte)((byte)_configuracionVisual.AccionEntradaAB & 0xF0);
-                {
-                    int i = 0;
-                    foreach (MyKeyValuePair<int> item in cbSwitchA.Items) {
-                        if (item.Value == actionSwitchesValue) {
-                            cbSwitchA.SelectedIndex = i;
-                            break;
-                        } else {
-                            i++;
-                        }
-                    }
-                }
-
-                //Parte interior
-                actionSwitchesValue = (byte)((byte)_configuracionVisual.AccionEntradaAB & 0xF);
-                {
-                    int i = 0;
-                    foreach (MyKeyValuePair<int> item in cbSwitchB.Items) {
-                        if (item.Value == actionSwitchesValue) {
-                            cbSwitchB.SelectedIndex = i;
-                            break;
-                        } else {
-                            i++;
-                        }
-                    }
-                }
-
-                //Parte superior
-                actionSwitchesValue = (byte)((byte)_configuracionVisual.AccionEntradaCD & 0xF0);
-                {
-                    int i = 0;
-                    foreach (MyKeyValuePair<int> item in cbSwitchC.Items) {
-                        if (item.Value == actionSwitchesValue) {
-                            cbSwitchC.SelectedIndex = i;
-                            break;
-                        } else {
-                            i++;
-                        }
-                    }
-                }
-
-                //Parte inferior
-                actionSwitchesValue = (byte)((byte)_configuracionVisual.AccionEntradaCD & 0xF);
-                {
-                    int i = 0;
-                    foreach (MyKeyValuePair<int> item in cbSwitchD.Items) {
-                        if (item.Value == actionSwitchesValue) {
-                            cbSwitchD.SelectedIndex = i;
-                            break;
-                        } else {
-                            i++;
-                        }
-                    }
-                }
+            // Each nibble of the two packed bytes is matched against the Value of the items in its
+            // combo box. If no item matches, the combo box keeps its last selection.
+            int switchIndex;
+            //Parte exterior
+            switchIndex = IndexOfSwitchAction(cbSwitchA.Items, (byte)((byte)_configuracionVisual.AccionEntradaAB & 0xF0));
+            if (switchIndex >= 0) {
+                cbSwitchA.SelectedIndex = switchIndex;
+            }
+            //Parte interior
+            switchIndex = IndexOfSwitchAction(cbSwitchB.Items, (byte)((byte)_configuracionVisual.AccionEntradaAB & 0xF));
+            if (switchIndex >= 0) {
+                cbSwitchB.SelectedIndex = switchIndex;
+            }
+            //Parte superior
+            switchIndex = IndexOfSwitchAction(cbSwitchC.Items, (byte)((byte)_configuracionVisual.AccionEntradaCD & 0xF0));
+            if (switchIndex >= 0) {
+                cbSwitchC.SelectedIndex = switchIndex;
+            }
+            //Parte inferior
+            switchIndex = IndexOfSwitchAction(cbSwitchD.Items, (byte)((byte)_configuracionVisual.AccionEntradaCD & 0xF));
+            if (switchIndex >= 0) {
+                cbSwitchD.SelectedIndex = switchIndex;
             }
             tbAcceptTime.Value = _configuracionVisual.TiempoAceptacion;
             // A latch time of zero only clears the group's checkbox and leaves the track bar at
-            // its last value. The try drops any value the track bar rejects as out of range.
-            if (_configuracionVisual.TiempoEnclavamiento > 0) {
-                try {
-                    tbLatchTime.Value = _configuracionVisual.TiempoEnclavamiento;
-                } catch {
-                }
-            }
-            gbClickControlsLatch.Checked = _configuracionVisual.TiempoEnclavamiento > 0;
+            // its last value. A value the track bar rejects as out of range is dropped, and the
+            // checkbox still follows the stored value.
+            gbClickControlsLatch.Checked = AssignOptionalValue(_configuracionVisual.TiempoEnclavamiento, delegate(int value) {
+                tbLatchTime.Value = value;
+            });
             // The direction latch and the anti-repeat time are shown the same way.
-            if (_configuracionVisual.MovementInputLatchTime > 0) {
-                try {
-                    tbMovementInputLatchTime.Value = _configuracionVisual.MovementInputLatchTime;
-                } catch {
-                }
-            }
-            gbDirectionControlsLatch.Checked = _configuracionVisual.MovementInputLatchTime > 0;
-            if (_configuracionVisual.AntiRepeatClickTime > 0) {
-                try {
-                    tbAntiRepeatClickTime.Value = _configuracionVisual.AntiRepeatClickTime;
-                } catch {
-                }
-            }
-            gbFilterRepeatClick.Checked = _configuracionVisual.AntiRepeatClickTime > 0;
+            gbDirectionControlsLatch.Checked = AssignOptionalValue(_configuracionVisual.MovementInputLatchTime, delegate(int value) {
+                tbMovementInputLatchTime.Value = value;
+            });
+            gbFilterRepeatClick.Checked = AssignOptionalValue(_configuracionVisual.AntiRepeatClickTime, delegate(int value) {
+                tbAntiRepeatClickTime.Value = value;
+            });
             // The check boxes and radio buttons are rewritten only when their current combination
             // does not already encode the stored byte. A byte that is not one of the eight listed
             // cases leaves them as they are. In either case the picture is redrawn next.
@@ -311,13 +256,9 @@
             // the checkbox. The minutes are read first: while the checkbox still shows the
             // previous device, setting the value would store 0 through its handler.
             byte idleMinutes = _configuracionVisual.IdleTimeDisableRadioMinutes;
-            if (idleMinutes > 0) {
-                try {
-                    udIdleTimeDisableRadio.Value = idleMinutes;
-                } catch {
-                }
-            }
-            chIdleMinutesToDisableradio.Checked = idleMinutes > 0;
+            chIdleMinutesToDisableradio.Checked = AssignOptionalValue(idleMinutes, delegate(int value) {
+                udIdleTimeDisableRadio.Value = value;
+            });
             // Brings the controls that depend on the checkbox just set in line with it.
             UpdateIdleMinutesToDisableRadio();
 
@@ -327,11 +268,10 @@
             // finally, even if the track bar throws on the value.
             _ignoreChanges = true;
             try {
-                try {
+                AssignIgnoringRejection(delegate {
                     Program.Log.WriteTextLine(MessageLogLevel.Verbose, "Setting dead zone percent=" + _configuracionVisual.TantoPorCienZonaMuerta);
                     tbDeadZoneWidth.Value = _configuracionVisual.TantoPorCienZonaMuerta;
-                } catch {
-                }
+                });
             } finally {
                 _ignoreChanges = false;
             }
@@ -364,13 +304,9 @@
 
             // Same pattern as the latch times: zero clears the checkbox and keeps the last slider
             // value.
-            if (_configuracionVisual.AutoClickTime > 0) {
-                try {
-                    tbAutoClickTime.Value = _configuracionVisual.AutoClickTime;
-                } catch {
-                }
-            }
-            chEnableAutoClick.Checked = _configuracionVisual.AutoClickTime > 0;
+            chEnableAutoClick.Checked = AssignOptionalValue(_configuracionVisual.AutoClickTime, delegate(int value) {
+                tbAutoClickTime.Value = value;
+            });
 
             // Refreshes the whole status area, not only the receiver part, now that the controls
             // show the new configuration.
@@ -614,6 +550,62 @@
         }
 
         /// <summary>
+        /// Returns the position of the first item whose Value equals the given switch action, or
+        /// -1 when no item matches. Callers leave the selection alone on -1, so the combo box keeps
+        /// whatever it showed before.
+        /// </summary>
+        private static int IndexOfSwitchAction(IEnumerable items, int action) {
+            int i = 0;
+            foreach (MyKeyValuePair<int> item in items) {
+                if (item.Value == action) {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose text equals the given text exactly
+        /// (ordinal), or -1 when none does.
+        /// </summary>
+        private static int IndexOfText(IEnumerable items, string text) {
+            int i = 0;
+            foreach (string item in items) {
+                if (String.Equals(text, item, StringComparison.Ordinal)) {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs an assignment to a control and drops any exception it throws, which is how a
+        /// control rejects a value outside its range. The control then keeps its last value.
+        /// </summary>
+        private static void AssignIgnoringRejection(MethodInvoker assign) {
+            try {
+                assign();
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Shows an optional time where zero means disabled. A value above zero is passed to
+        /// assign, and a value the control rejects is dropped. Zero leaves the control at its last
+        /// value. Returns whether the value is above zero, for the checkbox that enables the time.
+        /// </summary>
+        private static bool AssignOptionalValue(int value, Action<int> assign) {
+            if (value > 0) {
+                AssignIgnoringRejection(delegate {
+                    assign(value);
+                });
+            }
+            return value > 0;
+        }
+
+        /// <summary>
         /// Returns without redrawing when none of the three values has changed. Otherwise it stores
         /// all three and retranslates the prompt and the button caption.
         /// </summary>
